Occupied territories on the world map are tinted with a plain circle around their name. It does not follow the territory's outline, can cover deep water and can run past the map frame. The hover highlight can also run past the frame, and dashed borders lose every dash that crosses it.

On the flat map, the tint should follow the real land of each territory, and tint and dashes should stop at the frame. The highlight should stop there in every view. Opening the map must not stall while shapes are prepared; the circle may show meanwhile. Fills and borders on the 3D map stay as they are.

The fill loop in DrawTerritoriesOnMap knows nothing about a territory's shape. For each territory that is not free it projects the label point, takes a radius of 0.42 island radii and hands a rounded rect to Gui.RoundRect. The result says "something is held near here" but not what is held, and nothing in it keeps two neighbouring circles apart or keeps a circle off the sea.

The accurate shape already exists in the same file. TerritoryMask samples a 160 by 160 grid, marks the cells whose TerritoryAt matches the id and which are not deep, and gives outline cells alpha 255 and interior cells 105. Today DrawHoveredTerritory stretches that mask over a square of 1.15 island radii each way. Using it for the fills as well makes the tint and the highlight agree, which is better than tuning the circle or triangulating the border polyline.

The frame is the second half of the problem. The circle is drawn whenever its rect overlaps the map rect, so a partly visible one is drawn whole. The highlight goes through GUI.DrawTexture over the full island square, again without a cut. The borders fail the other way: a dash is drawn only when both of its ends are inside, so the outline breaks off before it reaches the frame.

A border example makes this concrete. Take a map rect running from x 100 to x 500 and a dash from (480, 200) to (520, 200). Today r.Contains rejects the second end and nothing is drawn. With clipping, the horizontal axis limits the segment to its first half, the vertical axis leaves it alone because the y is inside, and the dash is drawn from 480 to 500.

For the fill, take an island of radius 100 at scale 0.5. Then sr is 60 and fade is 0.76. A held territory gets a circle of 21 pixels radius at alpha about 0.137 today; with its label at x 490, that circle reaches x 511, eleven pixels past the same frame. With the mask, the square is 115 pixels wide, and if it spans 440 to 555, only 440 to 500 is drawn, using roughly the left 52 percent of the texture.

I want the strength of the tint to stay familiar. The interior of the mask has alpha 105 of 255, so drawing it with 0.137 directly would make held land much fainter than now. I therefore scale the tint by 255 over the interior value. The interior lands back on 0.137 and the outline comes out at about 0.33, which gives each territory a readable edge. The interior value becomes a named constant because the baking and the scaling must not drift apart.

The real cost is in building the masks. One mask is 25,600 samples, each asking TerritoryAt and, for cells of the right territory, IsDeep. The highlight pays that for one territory at a time. The fills may need many territories at once, and they are also drawn on the compact map, which calls the same method with tips off. Building everything on first sight could freeze the game, so the fills cannot simply call TerritoryMask.

Instead I let the fills request a mask that is sampled 16 rows per frame, so one shape takes ten frames. There is a single pending shape, and Time.frameCount keeps it to one slice per frame however many territories ask, however many GUI events arrive and even if both maps draw. Until a mask is ready the caller gets null and draws the circle exactly as it does now. The highlight keeps its immediate build, since a hover ought to respond at once.

A pending shape brings a few traps. If the player pans away halfway, the shape must not block the others, so any request for a missing mask advances whatever is pending, whether or not it is the one asked for. If the player hovers over the territory being sampled, the immediate build finishes it first; the pending work has to be dropped then, or it would later overwrite the cached texture and leak the earlier one, which is marked HideAndDontSave. If gen is replaced in the meantime, half the rows would describe another world, so the pending shape remembers its gen and restarts when that differs.

Because the cache is keyed by id alone, the highlight and the fills must use the same square, or whichever came first would decide the scale for both. I move the 1.15 span into a constant and the projection of the square into one helper used by both. The id for the fill is the island index times three plus the slot, matching the way DrawHoveredTerritory divides an id by three to find its island.

I leave fills and borders on the 3D map alone. There MapToScreen probably projects onto a curved or tilted surface, and points on the far side may land anywhere. The test that both ends are inside protects against long stray lines, and clipping would remove that protection. A square stretched between two projected corners is also a rough fit for such a view. The highlight already accepts that, so it only gains the cut at the frame, which is harmless in either view.

I considered GUI.BeginClip around the whole method, which would be shorter. It would also cut labels and summary badges that today may overhang the frame, and TerrMapLine probably rotates the GUI matrix to draw a slanted line, which does not combine well with clip rects. Cutting the texture rectangle together with its texture coordinates, and cutting the segments by arithmetic, touches only what is wrong. The vertical coordinate needs care: GUI y grows downward and texture v grows upward, so the lower edge of the visible part determines where v starts.

A clipped dash can still cross the frame by half its width, and its shadow by one more pixel. Dashes that end right at the frame already do this, and I accept it. While a mask is pending, the circle can still run past the frame for a moment, which is also today's behaviour and ends as soon as the shape is ready.

A test should pin down the clipping first: a segment fully inside comes back the same within rounding, one crossing a side ends on it, one crossing the whole rect keeps its middle, and one outside is rejected, including horizontal and vertical cases. For the masks, it should check that sampling in slices of 16 rows gives the same cells as sampling all rows in one go, that a second request in the same frame does no work, and that hovering over the pending territory leaves exactly one texture for its id. By eye, I would zoom the flat map until an island is cut by each side in turn and confirm that tint, highlight and dashes all stop there.

@@ -2,8 +2,10 @@
  * Draws island territories on the world map, runs the Memento crystal that channels for a few
  * seconds and then returns the player to a return point, draws its HUD slot, and finds a location
  * for the sky memorial. On the map, DrawTerritoriesOnMap draws the hover highlight first, through
- * DrawHoveredTerritory, which builds and caches alpha masks with TerritoryMask. Badges, fills,
- * dashed borders and labels are drawn next, by zoom level. For the Memento, UpdateMemento polls
+ * DrawHoveredTerritory. Badges, fills, dashed borders and labels are drawn next, by zoom level.
+ * Highlight and fills share alpha masks cached by id: TerritoryMask builds one at once for the
+ * highlight, while TerritoryMaskSoon builds them a few rows per frame for the fills, which are
+ * discs until their mask is ready. For the Memento, UpdateMemento polls
  * the B key and calls UseMemento, which starts the channel by setting mementoT to 0. UpdateMemento
  * then advances or cancels the channel each frame and, once it completes, either opens the
  * survival rift or sets the cooldown and calls GoToSavePoint. mementoT below zero means idle;
@@ -26,6 +28,23 @@
     {
         // ------------------- TERRITÓRIOS NO MAPA -------------------
 
+        /// <summary>Lado da máscara de um território, em pixels.</summary>
+        private const int TerrMaskRes = 160;
+        /// <summary>Linhas de máscara amostradas por quadro para os preenchimentos.</summary>
+        private const int TerrMaskRowsPerFrame = 16;
+        /// <summary>Alpha do interior da máscara; a borda usa 255.</summary>
+        private const byte TerrMaskInterior = 105;
+        /// <summary>Meio lado do quadrado da máscara, em raios da ilha.</summary>
+        private const float TerrMaskSpan = 1.15f;
+
+        // The one mask being sampled for the fills. terrJobId below zero means none is pending.
+        private int terrJobId = -1, terrJobRow, terrJobFrame = -1;
+        private Vector2 terrJobC;
+        private float terrJobR;
+        // World the rows were sampled from. A different one restarts the sampling.
+        private object terrJobGen;
+        private readonly bool[] terrJobInside = new bool[TerrMaskRes * TerrMaskRes];
+
         private void DrawTerritoriesOnMap(Rect r, float x0, float z0, float vw, float vh, bool tips)
         {
             // Territories are drawn only in realm 0, and only once their geometry is ready.
@@ -35,6 +54,8 @@
             // IMGUI draws in call order, so the hover mask drawn here sits beneath the badges,
             // fills and borders drawn later.
             if (tips) DrawHoveredTerritory(r, x0, z0, vw, vh);
+            // Shaped fills and clipped borders rely on the linear 2D mapping.
+            bool flat = !Map3DActive(r);
             for (int isl = 0; isl < WorldTerritories.IslandCount; isl++)
             {
                 Island island = WorldTerritories.IslandData(isl);
@@ -86,18 +107,28 @@
                 for (int t = 0; t < 3; t++)
                 {
                     Territory ter = WorldTerritories.TerritoryOf(isl, t);
-                    // Free territories get no fill disc.
+                    // Free territories get no fill.
                     if (ter == null || ter.Free) continue;
-                    Vector2 lp = MapToScreen(r, x0, z0, vw, vh, ter.label);
-                    // The fill is a disc of 0.42 island radii around each territory's label point,
-                    // not the exact territory shape.
-                    float fr = island.r * 0.42f * scale;
                     Color tc = ter.StateColor;
-                    Rect fill = new Rect(lp.x - fr, lp.y - fr, fr * 2f, fr * 2f);
                     // Held territories fill at alpha 0.18 and contested ones at 0.12, both scaled
                     // by fade.
+                    float fillA = (ter.state == TerritoryState.Dominado ? 0.18f : 0.12f) * fade;
+                    // Three territory ids per island, in slot order.
+                    Texture2D mask = flat ? TerritoryMaskSoon(isl * 3 + t, island.c, island.r * TerrMaskSpan) : null;
+                    if (mask != null)
+                    {
+                        // Scaled up so the mask's interior lands on fillA; its outline is brighter.
+                        DrawTerritoryMask(r, TerritoryMaskArea(r, x0, z0, vw, vh, island), mask,
+                            new Color(tc.r, tc.g, tc.b, fillA * 255f / TerrMaskInterior));
+                        continue;
+                    }
+                    // On the 3D map, or while the mask is pending, the fill is a disc of 0.42
+                    // island radii around the label point.
+                    Vector2 lp = MapToScreen(r, x0, z0, vw, vh, ter.label);
+                    float fr = island.r * 0.42f * scale;
+                    Rect fill = new Rect(lp.x - fr, lp.y - fr, fr * 2f, fr * 2f);
                     if (fill.Overlaps(r))
-                        Gui.RoundRect(fill, new Color(tc.r, tc.g, tc.b, (ter.state == TerritoryState.Dominado ? 0.18f : 0.12f) * fade), fr);
+                        Gui.RoundRect(fill, new Color(tc.r, tc.g, tc.b, fillA), fr);
                 }
                 Color line = new Color(1f, 1f, 1f, 0.7f * fade);
                 Color shadow = new Color(0f, 0f, 0f, 0.35f * fade);
@@ -114,16 +145,18 @@
                     for (int p = 1; p < border.Length; p++)
                     {
                         // Only segments ending at odd p are drawn (0→1, 2→3, ...), which produces
-                        // dashes. A segment is drawn only when both ends are inside the rect,
-                        // because lines are not clipped. prev still advances on skipped segments.
+                        // dashes. On the flat map a dash is cut at the rect; on the 3D map it is
+                        // drawn only when both ends are inside, since projected points may land
+                        // anywhere. prev still advances on skipped segments.
                         Vector2 cur = MapToScreen(r, x0, z0, vw, vh, border[p]);
+                        Vector2 a = prev, b = cur;
                         // Segmentos alternados: contorno tracejado.
-                        if ((p & 1) == 1 && r.Contains(prev) && r.Contains(cur))
+                        if ((p & 1) == 1 && (flat ? TerrClipLine(r, ref a, ref b) : r.Contains(a) && r.Contains(b)))
                         {
                             // The shadow is offset one pixel down-right and drawn first, so the
                             // white line lands on top of it.
-                            TerrMapLine(prev + Vector2.one, cur + Vector2.one, width, shadow);
-                            TerrMapLine(prev, cur, width, line);
+                            TerrMapLine(a + Vector2.one, b + Vector2.one, width, shadow);
+                            TerrMapLine(a, b, width, line);
                         }
                         prev = cur;
                     }
@@ -163,27 +196,69 @@
             // Masks are cached by id only. A destroyed texture compares equal to null in Unity, so
             // it gets rebuilt.
             if (terrMasks.TryGetValue(id, out tex) && tex != null) return tex;
-            // 160×160 pixels at one byte each (Alpha8), with no mipmaps.
-            const int Res = 160;
-            tex = new Texture2D(Res, Res, TextureFormat.Alpha8, false);
+            bool[] inside = new bool[TerrMaskRes * TerrMaskRes];
+            SampleTerritoryRows(inside, id, c, R, 0, TerrMaskRes);
+            // Drops pending work on the same id, which would bake a second texture.
+            if (terrJobId == id) terrJobId = -1;
+            return BakeTerritoryMask(id, inside);
+        }
+
+        /// <summary>Como TerritoryMask, mas amostra poucas linhas por quadro; null até ficar pronta.</summary>
+        private Texture2D TerritoryMaskSoon(int id, Vector2 c, float R)
+        {
+            Texture2D tex;
+            if (terrMasks.TryGetValue(id, out tex) && tex != null) return tex;
+            // One slice per frame, however many territories, maps or GUI events ask.
+            if (terrJobFrame == Time.frameCount) return null;
+            terrJobFrame = Time.frameCount;
+            if (terrJobId < 0 || !object.ReferenceEquals(terrJobGen, gen))
+            {
+                terrJobId = id;
+                terrJobRow = 0;
+                terrJobC = c;
+                terrJobR = R;
+                terrJobGen = gen;
+            }
+            // Advances the pending mask even if it is another id, so one that went off screen
+            // never blocks the rest.
+            int to = Mathf.Min(terrJobRow + TerrMaskRowsPerFrame, TerrMaskRes);
+            SampleTerritoryRows(terrJobInside, terrJobId, terrJobC, terrJobR, terrJobRow, to);
+            terrJobRow = to;
+            if (to < TerrMaskRes) return null;
+            int done = terrJobId;
+            terrJobId = -1;
+            tex = BakeTerritoryMask(done, terrJobInside);
+            return done == id ? tex : null;
+        }
+
+        /// <summary>Marca, nas linhas [from, to), os pixels que são terra do território.</summary>
+        private void SampleTerritoryRows(bool[] inside, int id, Vector2 c, float R, int from, int to)
+        {
+            float size = R * 2f;
+            for (int y = from; y < to; y++)
+                for (int x = 0; x < TerrMaskRes; x++)
+                {
+                    // Samples pixel centres across a square of side 2R centred on c. With R=115,
+                    // each pixel covers about 1.44 world units.
+                    float wx = c.x - R + (x + 0.5f) / TerrMaskRes * size;
+                    float wz = c.y - R + (y + 0.5f) / TerrMaskRes * size;
+                    // Deep water is excluded even when it lies inside the territory's region.
+                    inside[y * TerrMaskRes + x] = WorldTerritories.TerritoryAt(wx, wz) == id && !gen.IsDeep(wx, wz);
+                }
+        }
+
+        /// <summary>Gera a textura a partir dos pixels amostrados e a guarda no cache.</summary>
+        private Texture2D BakeTerritoryMask(int id, bool[] inside)
+        {
+            // One byte per pixel (Alpha8), with no mipmaps.
+            const int Res = TerrMaskRes;
+            Texture2D tex = new Texture2D(Res, Res, TextureFormat.Alpha8, false);
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.name = "territorio" + id;
             // Kept out of the hierarchy and out of scene saves. It lives in terrMasks until
             // destroyed explicitly.
             tex.hideFlags = HideFlags.HideAndDontSave;
-            bool[] inside = new bool[Res * Res];
-            float size = R * 2f;
-            for (int y = 0; y < Res; y++)
-                for (int x = 0; x < Res; x++)
-                {
-                    // Samples pixel centres across a square of side 2R centred on c. With R=115,
-                    // each pixel covers about 1.44 world units.
-                    float wx = c.x - R + (x + 0.5f) / Res * size;
-                    float wz = c.y - R + (y + 0.5f) / Res * size;
-                    // Deep water is excluded even when it lies inside the territory's region.
-                    inside[y * Res + x] = WorldTerritories.TerritoryAt(wx, wz) == id && !gen.IsDeep(wx, wz);
-                }
             byte[] px = new byte[Res * Res];
             for (int y = 0; y < Res; y++)
                 for (int x = 0; x < Res; x++)
@@ -196,13 +271,63 @@
                         || !inside[i - 1] || !inside[i + 1] || !inside[i - Res] || !inside[i + Res];
                     // Edge pixels get full alpha and the interior gets 105, which gives a brighter
                     // outline. Outside pixels stay at 0.
-                    px[i] = edge ? (byte)255 : (byte)105;
+                    px[i] = edge ? (byte)255 : TerrMaskInterior;
                 }
             // Writes the raw bytes, then uploads them without generating mipmaps.
             tex.SetPixelData(px, 0, 0);
             tex.Apply(false);
             terrMasks[id] = tex;
             return tex;
+        }
+
+        /// <summary>Quadrado da tela coberto pelas máscaras de uma ilha.</summary>
+        private Rect TerritoryMaskArea(Rect r, float x0, float z0, float vw, float vh, Island island)
+        {
+            float half = island.r * TerrMaskSpan;
+            // Opposite corners of the square. Min/Max below orders them whatever the axis
+            // orientation.
+            Vector2 p0 = MapToScreen(r, x0, z0, vw, vh, new Vector3(island.c.x - half, 0f, island.c.y + half));
+            Vector2 p1 = MapToScreen(r, x0, z0, vw, vh, new Vector3(island.c.x + half, 0f, island.c.y - half));
+            return Rect.MinMaxRect(Mathf.Min(p0.x, p1.x), Mathf.Min(p0.y, p1.y), Mathf.Max(p0.x, p1.x), Mathf.Max(p0.y, p1.y));
+        }
+
+        /// <summary>Desenha a máscara tingida em area, cortada na moldura r do mapa.</summary>
+        private static void DrawTerritoryMask(Rect r, Rect area, Texture2D mask, Color col)
+        {
+            Rect vis = Rect.MinMaxRect(Mathf.Max(area.x, r.x), Mathf.Max(area.y, r.y),
+                Mathf.Min(area.xMax, r.xMax), Mathf.Min(area.yMax, r.yMax));
+            if (vis.width <= 0f || vis.height <= 0f) return;
+            // GUI y grows downward and texture v upward, so v starts from the bottom edge.
+            Rect uv = new Rect((vis.x - area.x) / area.width, (area.yMax - vis.yMax) / area.height,
+                vis.width / area.width, vis.height / area.height);
+            // GUI.color is global IMGUI state, so it is restored after the tinted draw.
+            Color prev = GUI.color;
+            GUI.color = col;
+            GUI.DrawTextureWithTexCoords(vis, mask, uv, true);
+            GUI.color = prev;
+        }
+
+        /// <summary>Corta o segmento a-b no retângulo; false se nada dele fica dentro.</summary>
+        private static bool TerrClipLine(Rect r, ref Vector2 a, ref Vector2 b)
+        {
+            // t0 and t1 bound the visible part of the segment, from 0 at a to 1 at b.
+            float t0 = 0f, t1 = 1f;
+            Vector2 d = b - a;
+            if (!TerrClipAxis(a.x, d.x, r.x, r.xMax, ref t0, ref t1)
+                || !TerrClipAxis(a.y, d.y, r.y, r.yMax, ref t0, ref t1)) return false;
+            b = a + d * t1;
+            a += d * t0;
+            return true;
+        }
+
+        private static bool TerrClipAxis(float p, float d, float lo, float hi, ref float t0, ref float t1)
+        {
+            // Parallel to this axis' sides: either wholly between them or wholly out.
+            if (Mathf.Abs(d) < 1e-5f) return p >= lo && p <= hi;
+            float u = (lo - p) / d, v = (hi - p) / d;
+            t0 = Mathf.Max(t0, Mathf.Min(u, v));
+            t1 = Mathf.Min(t1, Mathf.Max(u, v));
+            return t0 < t1;
         }
 
         private void DrawHoveredTerritory(Rect r, float x0, float z0, float vw, float vh)
@@ -225,24 +350,15 @@
             if (ter == null) return;
             // Three territory ids per island. For example, id 7 is island 2, slot 1.
             Island island = WorldTerritories.IslandData(id / 3);
-            // The mask square spans 1.15 island radii each way. The same half is passed to
-            // TerritoryMask, so the cached mask matches this screen area.
-            float half = island.r * 1.15f;
-            // Opposite corners of the square. Min/Max below orders them whatever the axis
-            // orientation.
-            Vector2 p0 = MapToScreen(r, x0, z0, vw, vh, new Vector3(island.c.x - half, 0f, island.c.y + half));
-            Vector2 p1 = MapToScreen(r, x0, z0, vw, vh, new Vector3(island.c.x + half, 0f, island.c.y - half));
-            Rect area = Rect.MinMaxRect(Mathf.Min(p0.x, p1.x), Mathf.Min(p0.y, p1.y), Mathf.Max(p0.x, p1.x), Mathf.Max(p0.y, p1.y));
+            // The same square as the fills, because both share one cached mask per id.
+            Rect area = TerritoryMaskArea(r, x0, z0, vw, vh, island);
             // Skips drawing when the island covers under 4 px on screen.
             if (area.width < 4f) return;
             Color col = ter.StateColor;
             // Pulse swings between 0.6 and 1.0, so the tint alpha ranges from 0.45 to 0.75.
             float pulse = 0.8f + 0.2f * Mathf.Sin(Time.unscaledTime * 4f);
-            // GUI.color is global IMGUI state, so it is restored after the tinted draw.
-            Color prev = GUI.color;
-            GUI.color = new Color(col.r, col.g, col.b, 0.75f * pulse);
-            GUI.DrawTexture(area, TerritoryMask(id, island.c, half), ScaleMode.StretchToFill, true);
-            GUI.color = prev;
+            DrawTerritoryMask(r, area, TerritoryMask(id, island.c, island.r * TerrMaskSpan),
+                new Color(col.r, col.g, col.b, 0.75f * pulse));
             // The tooltip follows the mouse. rad 0 and area=true mark it as an area hover rather
             // than an icon hover.
             mapTips.Add(new MapTip { pos = mouse, rad = 0f, title = ter.name, sub = ter.bannerSub, col = col, area = true });
